The skill picker always opens on its first tab. When a player opens it to replace a skill slot, the list starts on the lowest skill group even if the slot's current skill is in another group, so they must find the right tab and the skill again. The enemy book has the same problem: each time it reopens it jumps back to the first magic group and loses the group the player was reading. The picker should open on the group holding the slot's current skill and show that skill. The book should reopen on the group last viewed, as long as it still has a tab.

Both branches of Reset build their tab row the same way. They collect a list of booleans, one per group. They switch on one button per non-empty group in ascending code order, store the group in the button's SkillTabButton.SkillCode, and then hand a fixed button index to ChangeTab. Skill mode calls ChangeTab(0) whenever some group has content, and enemy mode always calls ChangeTab(4). Nothing about the stuff's current loadout or the player's earlier choice affects which tab opens first.

In skill mode this is awkward because the picker is opened for one particular slot, SkillPo. ChangeSkill writes the chosen ID into AF.User.Stuff[StuffID][13+SkillPo], so that cell already holds the skill the player is about to replace. That is the natural starting point, but the panel ignores it. The detail fields also stay on whatever DS.Display shows for the first group, which is probably its first entry.

In enemy mode the book is a browsing screen that gets closed and reopened. ChangeTab is the only place a tab becomes current, because it takes a button index and locks that button. Reset, though, never asks which group was open before.

Take a stuff with learned skills in groups 0 and 2 whose slot holds a group‑2 skill. Today Buttons[0] gets code 0, Buttons[1] gets code 2, and ChangeTab(0) shows group 0. With the new code the slot's skill maps to group 2, the search finds code 2 at index 1, ChangeTab(1) runs, and DisplaySkillDetail is called with that skill ID, so its name, range label and EXP line are shown straight away. For the book, say magic values 0 and 3 are present and the player last chose Buttons[5]. Today reopening lands on Buttons[4]. With the change the remembered code 3 is found at index 5 and that tab opens.

I need to know which group a skill ID belongs to. The file answers that question in three separate places, each with its own loop over SkillCode[j] and SkillCode[j+1]: the learned-skill scan in Reset, the equipment-skill scan in Reset, and the range label in DisplaySkillDetail. A fourth copy for the starting tab would be one copy too many. The starting tab must agree exactly with the tabs Reset has built, so I am adding one private helper that returns the group index 0–3, or -1 when no range holds the ID. All four sites will use it. That keeps the tab chosen and the tabs built on a single definition of the ranges.

The helper returns the first matching range. The old scan loops could mark more than one group, and the old label loop kept the last match. These differ only if two ranges overlap. The bounds are read as ascending lower and upper limits, so they probably never overlap and the results stay the same. The early skip in the learned scan, `SkillNotNone[j] == false`, was only an optimisation. Setting a flag that is already true changes nothing, so dropping it is safe.

To turn a group into a button I am adding a second small helper. It searches a window of buttons, starting at a given index and running for a given count, for a matching SkillCode, and returns -1 when none matches or when the requested code is negative. Skill mode searches from 0 over q buttons and enemy mode from 4 over t buttons. These are exactly the windows each branch has just switched on. I considered looping over all of Buttons instead, but stale SkillCode values on hidden buttons from an earlier Reset could then match. Limiting the search to the freshly packed window avoids that.

I read the current slot in a third helper. It takes the string at index 13 plus SkillPo and parses it with int.TryParse. It returns -1 for an empty or unparsable cell, and also for an ID that AF.StuffDB.StuffSkills(StuffID) does not contain. ChangeSkill already uses that same call to test membership. The membership check is there so that a leftover value in an unequipped slot is probably not treated as a real skill. If the slot resolves to -1, or the group has no tab (for example a skill that is neither learned nor granted by gear), the code falls back to ChangeTab(0). That is exactly today's behaviour, and no detail is forced.

For the book, ChangeTab records the code of the chosen button in a private field whenever enemy mode is on and the index is 4 or more. The field starts at -1 and lives only on the component, so it lasts while the object is just deactivated by Close. Nothing is written to user data, and no saved format changes. ChangeTab is probably also what SkillTabButton calls on a click, so both user clicks and Reset's own call update the memory. At the end of the enemy branch, Reset looks up that code among the t tabs it built. If the group has vanished, or nothing was chosen yet, it uses 4 as before. When no enemy is available at all, t is 0, the search finds nothing, and ChangeTab(4) runs exactly as it does now.

The order of calls in skill mode matters. ChangeTab must come first, because DS.Display probably refreshes the list and may show a default detail. DisplaySkillDetail then overrides that and sets DisplayingSkillID. Then, if the player presses the equip button straight away, ChangeSkill sees the current skill and refuses it through the existing "already holds" message, which is correct. The early return when no group has content still comes before any of this, so the error path is unchanged.

DisplaySkillDetail in skill mode reads the stuff ID for the EXP line from the stuff detail panel, not from StuffID. When the picker is opened from that panel the two are probably equal, so the preselected detail shows the same numbers the player would get by clicking the skill. I am leaving that lookup alone, because changing it is a separate question.

Existing callers are unaffected. The scene builder assigns title, Buttons, DS, the display objects and the text and image lists, and wires ChangeSkill, HardButtonClick and Close. SwitchSkillButton sets SkillPo. I add no public member and rename none, and ChangeTab keeps its signature and meaning as a button index. The comment above the final enemy call has to change, because index 4 is now only the fallback.

A test should cover four cases. A stuff whose slot skill lies in the second visible group opens on Buttons[1] with that skill's name shown. A slot holding nothing parsable opens on Buttons[0] as today. In enemy mode, choosing the second tab, closing and calling Reset again leaves that tab non-interactable. After the remembered magic group disappears, Reset falls back to Buttons[4]. The range helper also deserves its own checks: an ID exactly at SkillCode[j] maps to j, an ID at SkillCode[4] maps to -1, and the skillCode label keeps its previous text for such an ID, as it does now.

@@ -45,6 +45,11 @@
 	public List<Text> enemy_texts;
 	public List<Image> enemy_images;
 	public GameObject HardButton;
+	/// <summary>
+	/// Magic group of the enemy tab last chosen in enemy mode; Reset reopens on it while it still
+	/// has a tab, -1 before any choice.
+	/// </summary>
+	private int lastEnemyCode = -1;
 
 
 	public void Reset()
@@ -105,8 +110,10 @@
 					t++;
 				}
 			}
-			// Index 4 is the first enemy tab slot.
-			ChangeTab(4);
+			// Reopen on the magic group viewed last time if it still has a tab; otherwise the
+			// first enemy tab slot at index 4.
+			int startTab = FindTab(lastEnemyCode,4,t);
+			ChangeTab(startTab < 0 ? 4 : startTab);
 		}
 		else
 		{
@@ -138,16 +145,9 @@
 				{
 					if(AF.User.ReadInt("stuff_skill","stuff"+StuffID.ToString(),i) == 999)
 					{
-						for(int j=0;j<4;j++)
-						{
-							if(SkillNotNone[j] == false)
-							{
-								if(i>=AF.SkillCode[j] && i<AF.SkillCode[j+1])
-								{
-									SkillNotNone[j] = true;
-								}
-							}
-						}
+						int groupID = SkillGroupOf(i);
+						if(groupID >= 0)
+							SkillNotNone[groupID] = true;
 					}	
 				}
 				
@@ -157,13 +157,9 @@
 			List<int> Equiqments_skills = AF.UI_s.StuffEquipmentSkill(StuffID);
 			foreach(var each_s in Equiqments_skills)
 			{
-				for(int j=0;j<4;j++)
-				{
-					if(each_s>=AF.SkillCode[j] && each_s<AF.SkillCode[j+1])
-					{
-						SkillNotNone[j] = true;
-					}
-				}
+				int groupID = SkillGroupOf(each_s);
+				if(groupID >= 0)
+					SkillNotNone[groupID] = true;
 			}
 
 
@@ -190,7 +186,19 @@
 				return;
 			}
 
-			ChangeTab(0);
+			// Open on the group holding the skill now in slot SkillPo and show that skill; an
+			// empty or unknown slot, or a group without a tab, falls back to the first tab.
+			int currentSkill = CurrentSlotSkill();
+			int currentTab = FindTab(SkillGroupOf(currentSkill),0,q);
+			if(currentTab < 0)
+			{
+				ChangeTab(0);
+			}
+			else
+			{
+				ChangeTab(currentTab);
+				DisplaySkillDetail(currentSkill);
+			}
 		}
 
 
@@ -210,7 +218,57 @@
 		}
 		Buttons[TabID].GetComponent<Button>().interactable = false;
 
-		DS.Display(Buttons[TabID].GetComponent<SkillTabButton>().SkillCode);
+		int code = Buttons[TabID].GetComponent<SkillTabButton>().SkillCode;
+		// Enemy tabs start at index 4; remember which magic group was open for the next Reset.
+		if(enemy == true && TabID >= 4)
+			lastEnemyCode = code;
+
+		DS.Display(code);
+	}
+
+	/// <summary>
+	/// Button index among the count tabs starting at first whose SkillCode is code, or -1 when
+	/// none matches or code is negative.
+	/// </summary>
+	private int FindTab(int code, int first, int count)
+	{
+		if(code < 0)
+			return -1;
+		for(int i=first;i<first+count;i++)
+		{
+			if(Buttons[i].GetComponent<SkillTabButton>().SkillCode == code)
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Group 0–3 whose range from SkillCode[j] up to SkillCode[j+1] holds skillID, or -1 when no
+	/// range does.
+	/// </summary>
+	private int SkillGroupOf(int skillID)
+	{
+		for(int j=0;j<4;j++)
+		{
+			if(skillID>=AF.SkillCode[j] && skillID<AF.SkillCode[j+1])
+				return j;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Skill ID stored in slot SkillPo of the stuff, or -1 when the slot is empty, unparsable or
+	/// not among the stuff's skills.
+	/// </summary>
+	private int CurrentSlotSkill()
+	{
+		string slot = AF.User.Stuff[StuffID][13+SkillPo];
+		int current;
+		if(int.TryParse(slot,out current) == false)
+			return -1;
+		if(AF.StuffDB.StuffSkills(StuffID).Contains(current) == false)
+			return -1;
+		return current;
 	}
 
 	/// <summary>
@@ -260,13 +318,9 @@
 			
 			// Group label comes from the range holding skillID; an ID outside every range leaves
 			// the previous text.
-			for(int i=0;i<4;i++)
-			{
-				if(skillID >= AF.SkillCode[i] && skillID < AF.SkillCode[i+1])
-				{
-					skillCode.text = AF.MC.GetString(12+i);
-				}
-			}
+			int groupID = SkillGroupOf(skillID);
+			if(groupID >= 0)
+				skillCode.text = AF.MC.GetString(12+groupID);
 			
 			skillImage.sprite = AF.item.Skills[skillID];
 			skillDetail.text = AF.Sys.ReadString("Skill","detail"+AF.Lang[AF.LanguageSetting],skillID);
